The robot loader ignores the `scale` attribute that a URDF `mesh` element may carry. A mesh file drawn in millimeters with `scale="0.001 0.001 0.001"` shows up a thousand times too large, and a part reused with a mirrored scale such as `1 -1 1` appears on the wrong side. Visual and collision meshes should both come out at the size and handedness the URDF asks for, with their origins still placed in meters. Meshes without a scale must load as they do today. A mesh whose scale is malformed or contains a zero should count as one that failed to load, without stopping the other meshes.

Each mesh reference is built from two things, the source text and the parsed origin. Nothing about the size of the mesh is carried along, so by the time the loader duplicates a loaded mesh it has no way to know that the URDF asked for a scale. It transforms the duplicate with `linkTransform * meshReference.Origin`, converts from meters to the display unit, and the attribute is lost without a word.

Take an STL drawn in millimeters with a vertex at x = 250, `scale="0.001 0.001 0.001"`, identity origins and a millimeter display. Today the 250 is taken as meters, so the final conversion by 1000 puts the vertex at 250000. With the scale honored, the vertex first becomes 0.25 and then ends at 250, which is what the author of the URDF means. A mirrored part shows the other half of the problem: with `1 -1 1`, a vertex at (0.1, 0.2, 0.3) stays there today and should go to (0.1, -0.2, 0.3) before placement.

The order matters. The scale describes the axes of the mesh file, while the origin is already in meters, so the scale has to be applied before the origin. With an origin of z = 0.1 and the same 0.001 scale, a vertex at z = 250 should land at 0.35. Scaling after the origin would give about 0.2501, because the offset would shrink along with the geometry. That is why I apply the scale to the duplicate right after `DuplicateMesh` and leave the placement transform as it stands.

I considered folding the factors into the stored `Origin` transform, since the existing multiplication would then pick them up for free. I decide against it for two reasons. `Origin` is documented as the placement of the mesh within its link's frame, and a scale hidden in there would make that false. A mirrored mesh also needs a follow-up step on the mesh itself, which needs the factors on their own. Scaling inside `LoadMeshFile` is worse still, because that method receives only a path, and two links may use the same file with different scales. Working on the duplicate keeps each reference independent.

Mirroring has a trap. An odd number of negative factors reverses handedness, and the faces of a closed mesh can then end up pointing inward, which spoils shading and any inside or outside test. I do not want to rely on whether `Mesh.Transform` corrects that by itself. So I read `SolidOrientation` before and after the scaling, and only if the factors mirror and the orientation really is reversed do I flip the face orientation and recompute the face and vertex normals. If Rhino already corrects the winding, the check finds nothing to do.

That check works only for closed meshes, since an open mesh has no solid orientation and reports 0. An open mirrored shell keeps whatever winding the transform gives it. I accept that, because the positions are still right and guessing a direction for an open surface could make it worse. Two negative factors amount to a rotation, so `-1 -1 1` has a positive product and skips the check altogether.

When the attribute is missing or blank, the scale falls back to one on every axis, and the scaling helper returns before touching the mesh. A mesh without a scale therefore goes through exactly the same transforms as today. The same holds for an explicit `1 1 1`.

A bad value needs a decision. I keep the scale as text in the mesh reference and parse it inside the `try` in `TryLoadLinkMeshes`, so a bad scale is handled like a mesh file that cannot be read. Parsing it together with the origin would probably let one bad attribute abort the whole robot, which is harsh for a file that loads today. Text that is not three numbers should be rejected by `ParseVector`, which I reuse. A zero factor gets its own check, because it would flatten the mesh into a degenerate sheet, and the message quotes the text so the author can find it.

The Grasshopper components that load a robot and simulate a program both call `RobotUrdfLoader.Load` with a model and a unit context. That call keeps its shape, and they need no change. They notice a difference only for models whose URDF has a scale: those meshes change size or side, or drop out if the scale is unusable. The header summary of the loader should mention the scale too, since it describes how meshes are placed and sized.

Tests should pin a 0.001 scale combined with a nonzero origin, since that catches the wrong order, and one file used twice with different scales. A closed box with `1 -1 1` should keep its `SolidOrientation` and move to the mirrored side. A reference without a scale should match today's vertices, and a link with one zero-scaled mesh and one good mesh should still yield the good one. These need Rhino running, as the mesh calls depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a robot model from a URDF XML file. Links and joints are parsed first. Each link then
  * gets a world transform by walking the joint tree from its root links. Mesh files named by each
- * link are imported through a headless Rhino document, placed with the link and mesh origins, and
+ * link are imported through a headless Rhino document, sized by their optional URDF mesh scale,
+ * placed with the link and mesh origins, and
  * scaled from meters into the display unit system. The finished definition also gets a base plane,
  * planes for non-fixed joints, optional DH parameters from a sibling YAML file, and merged meshes
  * per joint with a motion index. Two static caches persist across calls: finished definitions
@@ -217,7 +218,8 @@
 
             var meshSource = source!;
             var origin = ParseOriginTransform(meshElement.Element("origin"));
-            results.Add(new ParsedMeshReference(meshSource, origin));
+            var scaleText = (string?)meshElement.Element("geometry")?.Element("mesh")?.Attribute("scale");
+            results.Add(new ParsedMeshReference(meshSource, scaleText, origin));
         }
 
         return results;
@@ -531,9 +533,14 @@
             try
             {
                 var meshPath = ResolveMeshPath(modelEntry, meshReference.Source);
+                // Parsed inside the try, so an unusable scale fails only this mesh.
+                var meshScale = ParseMeshScale(meshReference.ScaleText);
                 foreach (var loadedMesh in LoadMeshFile(meshPath))
                 {
                     var transformed = loadedMesh.DuplicateMesh();
+                    // The scale belongs to the axes of the mesh file, so it comes before any
+                    // placement and leaves the origins, which are in meters, alone.
+                    ApplyMeshScale(transformed, meshScale);
                     // Applies the mesh origin first, inside the link frame, and then the link's
                     // world transform.
                     transformed.Transform(linkTransform * meshReference.Origin);
@@ -689,6 +696,46 @@
     }
 
     /// <summary>
+    /// Applies a URDF mesh scale about the origin of the mesh file. For "0.001 0.001 0.001", a
+    /// vertex at 250 moves to 0.25. A scale of one on every axis leaves the mesh untouched.
+    /// </summary>
+    private static void ApplyMeshScale(Mesh mesh, Vector3d meshScale)
+    {
+        if (meshScale == new Vector3d(1.0, 1.0, 1.0))
+        {
+            return;
+        }
+
+        var orientation = mesh.SolidOrientation();
+        mesh.Transform(Transform.Scale(Plane.WorldXY, meshScale.X, meshScale.Y, meshScale.Z));
+
+        // An odd number of negative factors mirrors the mesh. If that turned a closed mesh inside
+        // out, its faces are flipped back. Open meshes report orientation 0 and are left as is.
+        var isMirrored = meshScale.X * meshScale.Y * meshScale.Z < 0.0;
+        if (isMirrored && orientation != 0 && mesh.SolidOrientation() == -orientation)
+        {
+            mesh.Flip(false, false, true);
+            mesh.FaceNormals.ComputeFaceNormals();
+            mesh.Normals.ComputeNormals();
+        }
+    }
+
+    /// <summary>
+    /// A missing or blank scale means one on every axis. A zero factor throws, because it would
+    /// flatten the mesh.
+    /// </summary>
+    private static Vector3d ParseMeshScale(string? scaleText)
+    {
+        var meshScale = ParseVector(scaleText, new Vector3d(1.0, 1.0, 1.0));
+        if (meshScale.X == 0.0 || meshScale.Y == 0.0 || meshScale.Z == 0.0)
+        {
+            throw new InvalidOperationException("Mesh scale '" + scaleText + "' contains a zero factor.");
+        }
+
+        return meshScale;
+    }
+
+    /// <summary>
     /// Subtracts the vector's projection onto the axis, assuming the axis has unit length. For
     /// (1,0,1) and axis (0,0,1), the dot product is 1 and the result is (1,0,0).
     /// </summary>
@@ -789,19 +836,22 @@
     }
 
     /// <summary>
-    /// Source is the filename text exactly as written in the URDF; Origin places the mesh within
-    /// its link's frame.
+    /// Source and ScaleText are the filename and scale texts exactly as written in the URDF, with
+    /// a null ScaleText when there is no scale; Origin places the mesh within its link's frame.
     /// </summary>
     private sealed class ParsedMeshReference
     {
-        public ParsedMeshReference(string source, Transform origin)
+        public ParsedMeshReference(string source, string? scaleText, Transform origin)
         {
             Source = source;
+            ScaleText = scaleText;
             Origin = origin;
         }
 
         public string Source { get; }
 
+        public string? ScaleText { get; }
+
         public Transform Origin { get; }
     }
 }
